Tapping "再来一单" on the order success page always puts the order's products into the cart and then opens the cart. If the service returns no products, the customer still lands in the cart with no explanation. Tapping again for the same order sends the same request again without asking, so the products may go in twice.

Customers should be told when nothing could be added and stay on the page. A repeat for an order already put back should let them choose between adding it again and just opening the cart. While a re-add is running, both buttons should ignore taps.

The "再来一单" handler treats every non-failing answer as a success. It shows the loading dialog, asks the order service to put the products of `OrderId` into the cart, stores a selection if the result is not null, announces the cart change, and then opens `WrapShoppingCartPage`. The navigation in the success callback never looks at the result. Whether ten items, zero items or null come back, the customer ends up in the cart.

That is wrong for an order whose products can no longer be bought. With a null result, the check around the cache write skips the selection, yet the page still moves on. With an empty result, an empty projection is stored under `shopping_cart_selection` and the page also moves on. Either way the customer sees a cart without the expected products and gets no hint why.

The second gap is that the handler keeps no memory of what it has done. Suppose the customer taps for order 1001, looks at the cart, returns to this page and taps again. The second tap issues exactly the same call for 1001. Adding the same lines again probably raises their quantities on the server, and nobody asked for that. An intentional second round is legitimate, though, so refusing it outright would be too strict.

So the page needs two small pieces of state. One is a flag that says a tap is still being handled. The other is the id of the order this page last put back. I keep the id as a nullable `long` instead of a plain "already added" boolean, because `OrderId` is a settable query property. A boolean would have to be reset whenever a new order arrives, while comparing ids gives the right answer by itself: after 1001 has been re-added, an `OrderId` of 1002 simply does not match.

With that id in place, a tap for an order already re-added opens a confirmation with two outcomes, "再次加入" and "去购物车". The first continues with the normal request, the second only opens the cart. I prefer this to silently opening the cart on the second tap, since the label on the button still promises another order. The file already talks to the customer through `UserDialogs.Instance`, so its confirm dialog fits without a new dependency.

Waiting for that answer makes the handler asynchronous, which is why the busy flag has to be set before the dialog opens and not when the request starts. Otherwise a quick second tap could stack a second dialog. I split the request into its own method, `AddOrderToCart`, and the navigation into `OpenCart`. The asynchronous part then covers only the decision, and the reactive chain keeps its present shape.

The detail handler needs the flag as well. Today it navigates unconditionally, so a tap on it during a running re-add would open the order detail and then have the cart opened on top once the result arrives. The loading dialog probably catches most such taps, but the page should not depend on that. Ignoring the tap while work is in progress is the simplest rule, and it applies equally to both buttons.

Releasing the flag must be reliable, because a stuck flag would leave both buttons dead. I put the release in `Finally`, ahead of `UntilToDispose`, so it runs on success, on error, and when the subscription is torn down. `Finally` only fires when the sequence ends, so I also add `Take(1)`: one tap makes one request and expects one result. The service call most likely completes after its single value anyway, and with `Take(1)` the page does not rely on it. The branch that only opens the cart never reaches the chain and clears the flag itself.

For the result, I turn the returned items into a list of `ShoppingCartSelectionDto` before the side effects run, with null becoming an empty list. One count then decides everything: a positive count stores the selection and remembers the order, zero does neither. Leaving the cached selection alone for an empty result is deliberate. Nothing was added, so there is no reason to overwrite what the cart may already hold.

The cached value changes from a deferred projection to a materialised list. The key and element type stay the same, and a list is still an enumerable of that type, so a reader asking for the enumerable keeps working; whoever reads `shopping_cart_selection` should be checked once for that. It is also a better thing to cache. The deferred form keeps the service's items alive and builds fresh objects each time somebody walks through it.

The update message and the cart refresh keep running for every non-failing result, including an empty one. The present code does this for null on purpose, and a refresh after an unsuccessful attempt is harmless and may even show the customer a more current cart. Only the comment beside it has to speak of nothing being added. The failure path is untouched: it hides the loading dialog and shows the converted exception message. The order is not remembered there, so a retry after an error goes straight to the request.

Take order 1001 with two returned items. Under the present lines the first tap stores a two-element projection and opens the cart, and a second tap does the same again without a word. Under the new lines the first tap stores a two-element list, remembers 1001 and opens the cart. The second tap asks first, and choosing "去购物车" opens the cart with no request at all. If order 1002 returns null, the present lines open the cart, while the new ones hide the loading dialog, show "该订单的商品暂时无法加入购物车" and stay. Another tap on 1002 then sends a fresh request without the question, because nothing was remembered.

One assumption deserves a check against the service: that null really means no products were added, and not a success whose body is missing. The mapping from `Id`, `ShopProductId` and `ShopProductUnitId` suggests that returned items are the normal answer, so I read null as nothing added. The two view models that open this page after an order pass their parameters by dictionary and need no change.

Tests should pin down the decisions and not the dialogs' looks. A non-empty result caches its items and opens the cart; a null and an empty result each show the notice, leave the cached selection as it was and do not navigate. A repeat for the same id asks before any request, while a different id does not. An error leaves both buttons usable and the next tap free to retry, and a tap on either button during a running request has no effect.

@@ -3,7 +3,10 @@
  * type and paid amount from query parameters. Setting the pay method also sets the page title. One
  * tap handler opens the order detail page for this order. The other re-adds the order's products
  * to the cart in the background, caches the returned items as the cart selection, notifies and
- * refreshes the cart, then opens the cart page. On failure it shows an error alert instead.
+ * refreshes the cart, then opens the cart page. When no item comes back it says so and stays on
+ * this page, and on failure it shows an error alert. Once the order is back in the cart, another
+ * tap asks whether to add it again or just open the cart. While a re-add is in progress, both
+ * handlers ignore taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,12 @@
 [ShellRoute("orderSucceed")]
 public partial class OrderSucceedPage : ToolbarPage
 {
+    // True from a tap on "再来一单" until that tap has been fully handled.
+    private bool _isReordering;
+
+    // The order whose products this page last put back into the cart, or null before that.
+    private long? _reorderedOrderId;
+
     public OrderSucceedPage()
     {
         InitializeComponent();
@@ -84,6 +93,12 @@
     // 查看订单
     private void OnCheckOrder(object sender, TappedEventArgs e)
     {
+        if (_isReordering)
+        {
+            // The cart opens once the re-add ends and would land on top of the detail page.
+            return;
+        }
+
         // Passes OrderId to the detail page under the key "ParamOrderId".
         RouterHelper.GotoAsync<OrderDetailPage>(null, true, new Dictionary<string, object>
         {
@@ -92,45 +107,89 @@
     }
 
     // 再来一单
-    private void OnOrderAgain(object sender, TappedEventArgs e)
+    private async void OnOrderAgain(object sender, TappedEventArgs e)
+    {
+        if (_isReordering)
+        {
+            return;
+        }
+
+        _isReordering = true;
+        var orderId = OrderId;
+
+        if (_reorderedOrderId == orderId)
+        {
+            // The products went into the cart before, so adding them once more has to be a choice.
+            var addAgain = await UserDialogs.Instance.ConfirmAsync(
+                "该订单的商品已加入购物车，是否再次加入？", null, "再次加入", "去购物车");
+            if (!addAgain)
+            {
+                _isReordering = false;
+                OpenCart();
+                return;
+            }
+        }
+
+        AddOrderToCart(orderId);
+    }
+
+    private void OpenCart()
+    {
+        RouterHelper.GotoAsync<WrapShoppingCartPage>();
+    }
+
+    private void AddOrderToCart(long orderId)
     {
         UserDialogs.Instance.ShowLoading("请稍后...");
         // The cart call runs on the default scheduler, and results come back on the main
         // scheduler, so the UI work in Do and Subscribe runs there.
         ServiceLocator.GetService<IOrderService>(false)
-            .AddOrderProductsToCartObservable(OrderId)
+            .AddOrderProductsToCartObservable(orderId)
             .SubscribeOn(Scheduler.Default)
             .ObserveOn(MainScheduler.Instance)
-            .Do(r =>
+            // One request has one result, and ending there lets Finally free the buttons.
+            .Take(1)
+            .Select(items => items?.Select(i => new ShoppingCartSelectionDto
             {
-                if (r != null)
+                Id = i.Id,
+                ProductId = i.ShopProductId,
+                UnitId = i.ShopProductUnitId
+            }).ToList() ?? new List<ShoppingCartSelectionDto>())
+            .Do(selection =>
+            {
+                // When nothing was added, the cart keeps the selection it already has.
+                if (selection.Count > 0)
                 {
                     ServiceLocator.GetService<IMemoryCache>(false).Set("shopping_cart_selection",
-                        r.Select(i => new ShoppingCartSelectionDto
-                        {
-                            Id = i.Id,
-                            ProductId = i.ShopProductId,
-                            UnitId = i.ShopProductUnitId
-                        }));
+                        selection);
+                    _reorderedOrderId = orderId;
                 }
 
                 // 发送messaging
                 var message = new ShoppingCartUpdatedMessage("order", 0);
-                // The message and cart refresh run even when r is null.
+                // The message and cart refresh run even when nothing was added.
                 StrongReferenceMessenger.Default.Send(message);
 
                 // 刷新购物车
                 CartCommonViewModel.Default.RefreshCommand?.Execute(null);
             })
+            .Finally(() => _isReordering = false)
             .UntilToDispose(this)
-            .Subscribe(r =>
+            .Subscribe(selection =>
             {
                 // The loading dialog is hidden on both the success and error paths, so it never
                 // stays up.
                 UserDialogs.Instance.HideLoading();
 
+                if (selection.Count == 0)
+                {
+                    // 没有商品加入购物车，留在当前页
+                    UserDialogs.Instance.AlertAsync("该订单的商品暂时无法加入购物车");
+                    return;
+                }
+
                 // 进入购物车
-                RouterHelper.GotoAsync<WrapShoppingCartPage>();
+                OpenCart();
             }, exception =>
             {
                 UserDialogs.Instance.HideLoading();
